The DHCP server summary page reports the result of its commit misleadingly. A commit that succeeds with warnings opens a result window whose title says the action failed, so a user may repeat work that is already done. The window also opens while the wait cursor is still forced on, although the user has to read and close it. And once a commit has succeeded, the page keeps reporting success after it is loaded again, before anything new is committed. Only real failures should be titled as failed, the window should open with the normal cursor, and every load should start without a success.

The summary page has one job that matters beyond display: NextPage commits the collected settings and tells the user and the wizard how that went. The model step gives back a MethodResult with two facts I care about, Success and HasWarnings. Together they describe three endings: failed, succeeded with warnings, and clean success. The page squeezes these into one bool, success, and each place that needs more detail has to work it out again or do without.

The window title does without. The condition for opening the result window is that the result is not a success or that it has warnings, so both a failure and a warned success get there. The title is then one expression that always ends in the translation of TitleActionResultFailed. The condition knows there are two cases, the text does not.

Take a create run, so ModifyAction is false, where the step returns Success true and HasWarnings true. Today the title is the translated wizard name, the translated TitleActionCreate and the translated TitleActionResultFailed, while a few lines further down the returned data is stored and success becomes true. The user reads that creation failed and the wizard is told it worked. With the new code the title is only the wizard name and the create action, the same result is still handed to the window, and IsSuccess still ends up true.

Now take Success false with ModifyAction true. Today the title is the wizard name, TitleActionModify and TitleActionResultFailed, the wizard data is left alone and IsSuccess is false. The new code gives exactly that, with the same keys in the same order and the same single spaces between them. I want this case untouched, because there the word failed is correct.

I considered a separate suffix for the warned case, something like a title that says completed with warnings. That needs a translation key, and I have no evidence that a fitting one exists; a missing key would probably show up as raw text or worse. Leaving the suffix off is correct in every language already supported, and the warnings themselves travel in the result passed to the window. If a proper text is added later, there is one obvious method to put it in.

The cursor problem comes from scope. The comment says the wait cursor is held only while the commit runs, but the using block also encloses the construction of the ToolWindowViewModel and its ShowWindow call. If ShowWindow blocks until the window is closed, which is probably the point of passing the main window, the user reads and dismisses the message under a forced hourglass. Ending the block right after the model step makes the comment true and gives the window whatever cursor was active before, assuming OverrideCursor puts it back on dispose as its use suggests.

Moving that boundary means result and resultData must outlive the block, so they are declared ahead of it. For resultData I start from ItsGuiWizard.WizardData and let inference pick the type. The value the step returns is already assigned to that property today, so it is certain to fit the variable, and I do not have to name a type that this method never spells out. The starting value is never used as a result: either the step returns and overwrites it, or an exception leaves the method before it is read.

The stale success is the third symptom of the bool. Its only resets are inside NextPage, and LoadPage only refills the pool table. After one successful commit, loading the page again leaves IsSuccess at true although the settings now on display have not been committed. The select page and the pool configuration page both mark the summary page as not loaded, so a repeated load is an ordinary event in this wizard and not a corner case.

In concrete terms: commit with Success true, then call LoadPage, then ask IsSuccess. Today the answer is true. With the outcome set back at load time it is false until NextPage has run again. A caller can notice this, and it is intended. I expect the wizard asks right after NextPage to decide whether to move on, which keeps working, but it is worth checking that nothing loads the page between the commit and that question.

To serve all three needs I replace the bool with a small private enumeration: not run, failed, succeeded with warnings, succeeded. I could keep the bool and add a second one for warnings, but two flags permit the meaningless pair of failed and clean, and each reader must combine them correctly. With one value, the mapping from the MethodResult happens once, and the title, the window and the storing of data all ask the same question of the same answer. IsSuccess stays a bool with the same signature, so nothing outside has to learn the new type.

The mapping has one ordering rule. A result that is not a success and also carries warnings must count as failed, so Success is examined first. That matches today, where the data is stored only on Success regardless of warnings. The window opens for everything but a clean success, which is the same set of cases as the present condition.

I also keep the timing of the other effects. Today success is false while the window is open, and the wizard data is replaced only afterwards. The new code sets the outcome to failed before anything else, shows the window, stores the data and only then publishes the final outcome. If the model step throws, the exception still travels to the caller and IsSuccess gives false, just as the early reset ensures today. Storing the data before the window opens would be defensible, but nothing here calls for it and it would alter what other code could observe in the meantime.

A test should pin the table of endings. Clean success: no window, data stored, IsSuccess true. Success with warnings: a window whose title lacks the failed text, data stored, IsSuccess true. Failure, with and without warnings: a window whose title has the failed text, data not replaced, IsSuccess false. Both values of ModifyAction deserve a run for the title. Beyond that, a load after a success must give false, and a throwing model step after an earlier success must also give false.

The model and the window are reached through Statics, so how easily this can be automated depends on whether those can be substituted, which still has to be checked. Failing that, the cursor needs a manual look in any case: provoke a warning, confirm the pointer is normal over the result window, and confirm that the wait cursor still shows while the step itself is running. The comments on the outcome, at the top and beside the commit need to follow, since they describe a bool and a cursor scope that no longer apply.

@@ -2,8 +2,9 @@
  * Shows the collected DHCP server settings for a last check and commits them when the user moves
  * on. Its read-only properties read straight from DataHandler, which wraps the wizard's current
  * WizardData, and LoadPage rebuilds the pool table from it on every call. NextPage runs the
- * CreateModifyDHCPServer model step and shows any errors or warnings. On success it stores the
- * returned data and reports the outcome through IsSuccess.
+ * CreateModifyDHCPServer model step and shows any errors or warnings, and only a failed step is
+ * titled as failed. On success, with or without warnings, it stores the returned data. IsSuccess
+ * reports the outcome of the commit made since the page was last loaded.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,12 +19,32 @@
     public class WizardSummaryPageViewModel : WizardBasePageViewModel
     {
        
+        #region Types
+
+        /// <summary>
+        /// How the commit in NextPage ended.
+        /// </summary>
+        private enum CommitOutcome
+        {
+            // No commit since the page was last loaded.
+            NotRun,
+            // The model step failed or did not return.
+            Failed,
+            // The settings are committed, but the model step reported warnings.
+            SucceededWithWarnings,
+            // The settings are committed and there is nothing to report.
+            Succeeded
+        }
+
+        #endregion Types
+
         #region Members
 
         /// <summary>
-        /// Outcome of the last commit in NextPage. It starts false and is returned by IsSuccess.
+        /// Outcome of the last commit in NextPage. LoadPage sets it back to NotRun, and IsSuccess
+        /// is derived from it.
         /// </summary>
-        private bool success = false;
+        private CommitOutcome outcome = CommitOutcome.NotRun;
 
         private DHCPServerDataHandler dataHandler;
 
@@ -89,6 +110,30 @@
 
         #region Methods
 
+        private static CommitOutcome GetOutcome(MethodResult result)
+        {
+            // A failed step stays a failure even when it carries warnings as well.
+            if (!result.Success)
+            {
+                return CommitOutcome.Failed;
+            }
+
+            return result.HasWarnings ? CommitOutcome.SucceededWithWarnings : CommitOutcome.Succeeded;
+        }
+
+        private string GetResultTitle(CommitOutcome commitOutcome)
+        {
+            string title = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate");
+
+            // After a success with warnings the title names only the wizard and the action.
+            if (commitOutcome == CommitOutcome.Failed)
+            {
+                title += " " + GuiTranslation.Translate("TitleActionResultFailed");
+            }
+
+            return title;
+        }
+
 
         protected override void OnDispose()
         {
@@ -115,47 +160,53 @@
         }
         public override bool IsSuccess()
         {
-            return success;
+            // Warnings do not turn a commit into a failure.
+            return outcome == CommitOutcome.Succeeded || outcome == CommitOutcome.SucceededWithWarnings;
         }
 
         public override void LoadPage()
         {
+            // The settings shown from now on have not been committed yet.
+            outcome = CommitOutcome.NotRun;
             FillTables();
         }
 
         public override void NextPage()
         {
-            // The wait cursor is held only while the commit runs and is released when the using
-            // block ends.
+            // Counts as failed until the commit is through, so an exception on the way leaves no
+            // earlier success behind.
+            outcome = CommitOutcome.Failed;
+
+            MethodResult result = MethodResult.OK;
+            var resultData = ItsGuiWizard.WizardData;
+
+            // The wait cursor is held only while the commit runs. It is released before the result
+            // window opens, because the user has to work with that window.
             using (new OverrideCursor(Cursors.Wait))
             {
-                success = false;
-
                 DataHandler.WizardStep = DHCPServerWizardStep.CreateModifyDHCPServer;
                 DataHandler.IsModifying = ItsGuiWizard.ModifyAction;
                 DataHandler.LoadBehavior = LoadBehavior.LoadToNetwork;    // It is not possible to configure other load behavior in wizard 
 
-                MethodResult result = MethodResult.OK;
-                var resultData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
-
-                // The result window appears on failure and also on a success that carries
-                // warnings.
-                if (!result.Success || result.HasWarnings)
-                {
-                    new ToolWindowViewModel(GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate(ItsGuiWizard.ModifyAction ? "TitleActionModify" : "TitleActionCreate") + " " + GuiTranslation.Translate("TitleActionResultFailed"), result, Statics.Icon).ShowWindow(Statics.MainWindow);
-                }
-                // Only a successful step replaces the shared wizard data. On failure the old data
-                // stays and IsSuccess returns false.
-                if (result.Success)
-                {
-                    ItsGuiWizard.WizardData = resultData;
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
-            }
+                resultData = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
+            }
+
+            CommitOutcome finalOutcome = GetOutcome(result);
+
+            // The result window appears on failure and also on a success that carries warnings.
+            if (finalOutcome != CommitOutcome.Succeeded)
+            {
+                ShowResultWindow(finalOutcome, result);
+            }
+
+            // Only a successful step replaces the shared wizard data. On failure the old data
+            // stays and IsSuccess returns false.
+            if (finalOutcome != CommitOutcome.Failed)
+            {
+                ItsGuiWizard.WizardData = resultData;
+            }
+
+            outcome = finalOutcome;
         }
 
         public override void PageLoaded()
@@ -177,6 +228,11 @@
         }
         #endregion WizardTemplate implementation
 
+        private void ShowResultWindow(CommitOutcome commitOutcome, MethodResult result)
+        {
+            new ToolWindowViewModel(GetResultTitle(commitOutcome), result, Statics.Icon).ShowWindow(Statics.MainWindow);
+        }
+
         private void FillTables()
         {
             // Rebuilt from scratch on each LoadPage, one row per pool in DataHandler.DhcpPools.
